GetPaymentsReport spells out the same placeholder filling twice, once for the Excel report and once for the standard one, so every placeholder change has to be made in both. Have it stated once, with the same SQL, results and failures for every input, so the two reports cannot drift apart.

GetPaymentsReport reads one of two resource texts depending on mode.Length > 10, and each branch then carries its own copy of everything that follows: the CLS_MAESTRA connection assignment, the chain of four Replace calls and the ExecuteDatatable call. The comment above the standard path even warns that any placeholder change belongs in both branches. Only the resource differs, so the condition should cover the resource and nothing else. Inside each chain there is a second repetition: both codes are upper-cased, escaped and set between two copies of the same lookup string.

I choose the template with a conditional expression and let a single statement fill and run it. The code wrapping becomes a small private static method, WrapCode, because it is used for firstCode and secondCode alike. I could move the whole chain into a helper that both branches call, but that keeps two call sites and two connection assignments for no gain. The CLS_MAESTRA line stays, since its constructor or setter probably matters elsewhere and dropping it is a separate question.

With a 12-character mode the present code takes the Excel text, and with a 7-character mode the standard one; the new condition picks the same texts, and exactly 10 characters still means standard. A firstCode of ab becomes AB between the two lookup strings, both before and after. The replacement order is unchanged, which matters if an inserted value happens to contain a later placeholder.

A null mode still fails at Length, and a null code still fails at ToUpper, now inside WrapCode but called from the same try block, so it is still rethrown. The signature stays as it is, so CLS_ComplementosPagosSATBAL, which passes its five arguments straight through, needs nothing. A test should pin the SQL text handed to ExecuteDatatable for modes of 10 and 11 characters, with lower-case codes, and check that a null code still throws.

@@ -45,6 +45,10 @@
     public void SetConnectionString(string value) {
         connectionString = value;
     }
+    // Upper-cases and escapes a code and places it between two copies of the same lookup string.
+    private static string WrapCode(string code) {
+        return StringLookup.wk(996456288) + SqlValueEscaper.Escape(code.ToUpper()) + StringLookup.wk(996456288);
+    }
     /// <summary>
     /// The length of mode alone picks the template: more than 10 characters selects the Excel
     /// resource, and anything shorter, such as a 7-character mode, selects the standard one. A null
@@ -54,21 +58,13 @@
     /// </summary>
     public System.Data.DataTable GetPaymentsReport(string firstValue, string secondValue, string mode, string firstCode, string secondCode) {
         try {
-            if (mode.Length > 10) {
-                string excelQuery = LORVAVEX.MINETRA.Satelites.AuditaNET.Core.Properties.Resources.SP_RPT_PAGOSRECIBIDOSEXCEL_AUDITANET.ToString();
-                new LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA().ConnectionString = GetConnectionString();
-                // The four replacements run in order on the Excel template. The two values are
-                // escaped and inserted as they are, while each code is upper-cased, escaped and
-                // placed between two copies of the same lookup string before it replaces its
-                // placeholder.
-                return LORVAVEX.PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(excelQuery.Replace(StringLookup.wk(996456258), SqlValueEscaper.Escape(firstValue)).Replace(StringLookup.wk(996425286), SqlValueEscaper.Escape(secondValue)).Replace(StringLookup.wk(996456308), StringLookup.wk(996456288) + SqlValueEscaper.Escape(firstCode.ToUpper()) + StringLookup.wk(996456288)).Replace(StringLookup.wk(996456216), StringLookup.wk(996456288) + SqlValueEscaper.Escape(secondCode.ToUpper()) + StringLookup.wk(996456288)), GetConnectionString());
-            }
-            // This is the path for a mode of 10 characters or fewer. It applies exactly the same
-            // four replacements to the standard report template, so any change to the placeholders
-            // has to be made in both branches.
-            string query = LORVAVEX.MINETRA.Satelites.AuditaNET.Core.Properties.Resources.SP_RPT_PAGOSAUDITANET.ToString();
+            string query = mode.Length > 10
+                ? LORVAVEX.MINETRA.Satelites.AuditaNET.Core.Properties.Resources.SP_RPT_PAGOSRECIBIDOSEXCEL_AUDITANET.ToString()
+                : LORVAVEX.MINETRA.Satelites.AuditaNET.Core.Properties.Resources.SP_RPT_PAGOSAUDITANET.ToString();
             new LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA().ConnectionString = GetConnectionString();
-            return LORVAVEX.PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(query.Replace(StringLookup.wk(996456258), SqlValueEscaper.Escape(firstValue)).Replace(StringLookup.wk(996425286), SqlValueEscaper.Escape(secondValue)).Replace(StringLookup.wk(996456308), StringLookup.wk(996456288) + SqlValueEscaper.Escape(firstCode.ToUpper()) + StringLookup.wk(996456288)).Replace(StringLookup.wk(996456216), StringLookup.wk(996456288) + SqlValueEscaper.Escape(secondCode.ToUpper()) + StringLookup.wk(996456288)), GetConnectionString());
+            // The same four replacements run in order on either template. The two values are
+            // escaped and inserted as they are, while each code goes through WrapCode first.
+            return LORVAVEX.PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(query.Replace(StringLookup.wk(996456258), SqlValueEscaper.Escape(firstValue)).Replace(StringLookup.wk(996425286), SqlValueEscaper.Escape(secondValue)).Replace(StringLookup.wk(996456308), WrapCode(firstCode)).Replace(StringLookup.wk(996456216), WrapCode(secondCode)), GetConnectionString());
         } catch (System.Exception ex) {
             throw ex;
         }
